Running the style check on a long book is far slower than the arithmetic involved. For every chapter the comparison writes 21 separate lines to the console, one call at a time. It also walks whole arrays to total values it has just computed, and it clears the observed rates before every chapter. I want the per-chapter comparison to do noticeably less work per chapter. The output must stay exactly the same: same lines, same order, same numbers. Callers and the tests that expect an exception for a single chapter must behave as before.

The per-chapter path runs once for every entry in compareList. For each entry, CheckStyles first clears slots 0 to 9 of observed in a small loop, then calls setTotal and compareStyles. compareStyles computes nine punctuation rates, reading observedStyle.WordCount nine times. It fills slot 9 with observed.Sum(), which walks all eleven slots through LINQ. It then computes ch with Math.Pow and prints twenty lines, Observing and Expecting for each of the ten slots. A twenty-first line gives the title and ch.Sum(), which is a second LINQ walk over eleven slots.

The biggest cost is the console. Each Console.WriteLine goes through the synchronized console writer, and standard output is flushed on every call. So one chapter costs 21 locked, flushed writes for a handful of divisions. The text itself is small. The many separate calls are the expensive part, so I build the whole chapter's report in memory and hand it to the console once. A StringBuilder kept as a field and cleared at the start of each chapter avoids a new buffer per chapter. The report reaches the console with a single Console.Write. Each line ends with AppendLine, which uses the same Environment.NewLine that WriteLine uses. The appended doubles are formatted with the current culture and default format, the same as string concatenation does today, so the text is identical character for character.

I have considered keeping the WriteLine calls and only wrapping them in a buffered writer on Console.Out. That would change global console state that DocumentPrep and anything else writing to the console depend on. The change would also reach beyond this class's job, so I keep the buffering local to the report of one chapter.

The totals follow the same logic. observed.Sum() currently depends on slot 9 being zero when it runs, which is the only reason the clearing loop exists, as its comment says. If I add slots 0 to 8 directly, the loop no longer depends on slot 9 at all. The clearing in CheckStyles can then go, along with the comment that justified it. A short note says why it is not needed. The addition order is unchanged: 0 first, then slot 0 through slot 8. The old sum then added slot 9, which had been cleared to zero, and the never-written slot 10, also zero. Adding zero to a nonnegative total changes nothing, so observed[9] comes out bit for bit the same. The same reasoning covers the score. ch.Sum() added ch[0] through ch[9] and then a zero ch[10]. A running total kept while each ch[i] is computed adds the same values in the same order. I still write ch[i], so the field holds what it held before.

Math.Pow with exponent 2 is a general power routine where one multiplication is enough. I compute the difference once and square it by multiplying it by itself. The multiplication gives the correctly rounded square, and the common runtimes return that same value from pow for an exponent of 2, so the term should not change. The comment's own example still holds. With expected 0.05 and observed 0.07, the difference is 0.02, its square is 0.0004, and dividing by 0.05 gives 0.008. Today that term comes out of Math.Pow and later gets summed by ch.Sum(). Under the new lines it is added straight into the score, which is printed after the title and colon.

Reading WordCount once into a local is a small saving, but it sits in the same loop. I use var so the local keeps whatever type WordCount has. If it and the punctuation counts are integers, the divisions keep their present integer behaviour, and if they are doubles they stay floating point. WordCount is probably a plain field or trivial property, so reading it once instead of nine times cannot change any value. I deliberately avoid replacing the divisions by multiplication with a reciprocal. That would shift the last bits of printed rates, which breaks the requirement that output stays identical.

Ordering and failure cases need checking. Today the ch values are all computed before any line of the chapter is printed. Now they are computed while the report is being built, but nothing reaches the console until the single Write at the end. So the visible order is still ten Observing and Expecting pairs followed by the title line. If a division throws for a chapter, for instance an integer WordCount of zero, it throws before anything of that chapter is printed, just as now. The single-chapter case still fails inside setMainStyle on ElementAt(1) with ArgumentOutOfRangeException before any per-chapter work, so the existing test keeps passing. The "total:" line printed once in CheckStyles is untouched. The zero guard on expected[i] stays as it is.

The title is appended through StringBuilder.Append. A null title appends nothing, just as concatenation treats null as empty, so even that edge prints the same. The field needs the System.Text import, which the class does not have yet.

A test should capture console output for a small set of chapters, with Console.SetOut on a StringWriter, and compare it against the text the current code produces. That covers the rate lines, the exact line count per chapter and the score line for the reference chapter, which must still print 0. A second case should run two chapters in sequence where the first has large rates. It should check that the second chapter's Observing line for slot 9 equals the sum of its own nine rates, which shows that removing the clearing loop lets no total leak between chapters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TestFYP
 {
@@ -17,6 +18,11 @@
         double[] observed = new double[11];
         double[] expected = new double[11];
         double[] ch = new double[11];
+        /// <summary>
+        /// Reused for every chapter so each chapter's report is built in memory and written to
+        /// the console in one call instead of one call per line.
+        /// </summary>
+        private StringBuilder report = new StringBuilder();
 
         public StyleChecker(List<Counters> compareList)
         {
@@ -46,13 +52,8 @@
             foreach (Counters counter in compareList)
             {
                 observedStyle = counter;
-                // Zeroing slot 9 matters: compareStyles sums the whole array into observed[9], and
-                // the previous chapter's total would otherwise be counted in.
-                for (int y = 0; y < 10; y++)
-                {
-                    observed[y] = 0;
-                }
-
+                // No zeroing is needed between chapters: compareStyles overwrites slots 0 to 8 and
+                // builds slot 9 from those nine rates only, so no earlier total is counted in.
                 observedStyle.setTotal();
 
                 compareStyles();
@@ -69,34 +70,48 @@
 
         private void compareStyles()
         {
-            observed[0] = observedStyle.punc_CloseBracket / observedStyle.WordCount;
-            observed[1] = observedStyle.punc_colon / observedStyle.WordCount;
-            observed[2] = observedStyle.punc_comma / observedStyle.WordCount;
-            observed[3] = observedStyle.punc_exclamation / observedStyle.WordCount;
-            observed[4] = observedStyle.punc_invertcomma / observedStyle.WordCount;
-            observed[5] = observedStyle.punc_OpenBracket / observedStyle.WordCount;
-            observed[6] = observedStyle.punc_period / observedStyle.WordCount;
-            observed[7] = observedStyle.punc_question / observedStyle.WordCount;
-            observed[8] = observedStyle.punc_semicolon / observedStyle.WordCount;
-            observed[9] = observed.Sum();
+            // WordCount is read once per chapter instead of once per punctuation mark.
+            var words = observedStyle.WordCount;
+            observed[0] = observedStyle.punc_CloseBracket / words;
+            observed[1] = observedStyle.punc_colon / words;
+            observed[2] = observedStyle.punc_comma / words;
+            observed[3] = observedStyle.punc_exclamation / words;
+            observed[4] = observedStyle.punc_invertcomma / words;
+            observed[5] = observedStyle.punc_OpenBracket / words;
+            observed[6] = observedStyle.punc_period / words;
+            observed[7] = observedStyle.punc_question / words;
+            observed[8] = observedStyle.punc_semicolon / words;
 
+            // Adding slots 0 to 8 in order gives the same total as summing the whole array did,
+            // without depending on slot 9 being cleared first.
+            double observedTotal = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                observedTotal += observed[i];
+            }
+            observed[9] = observedTotal;
+
+            double score = 0;
+            report.Clear();
             for (int i = 0; i < 10; i++)
             {
                 // Example: expected 0.05 and observed 0.07 give 0.0004 / 0.05 = 0.008. A mark the
                 // reference chapter never uses adds nothing, since dividing by its zero rate would
                 // give Infinity or NaN. The reference chapter is in compareList too and scores 0.
-                ch[i] = expected[i] == 0 ? 0 : Math.Pow(observed[i] - expected[i], 2) / expected[i];
-            }
+                double diff = observed[i] - expected[i];
+                ch[i] = expected[i] == 0 ? 0 : diff * diff / expected[i];
+                score += ch[i];
 
-            for (int i = 0; i < 10; i++)
-            {
-                Console.WriteLine("Observing " + observed[i]);
-                Console.WriteLine("Expecting " + expected[i]);
+                report.Append("Observing ").Append(observed[i]).AppendLine();
+                report.Append("Expecting ").Append(expected[i]).AppendLine();
             }
 
             // Each term is nonnegative, so the score is 0 only when every rate with a nonzero
             // expected value matches, and larger scores mean rates further from the reference.
-            Console.WriteLine(observedStyle.title + ": " + ch.Sum());
+            report.Append(observedStyle.title).Append(": ").Append(score).AppendLine();
+
+            // One console call per chapter instead of one flushed call per line.
+            Console.Write(report.ToString());
 
         }
 
